The proxy dialog accepts any text as the port. The user can pick their own proxy, type "80a", "70000" or " 8080", press OK, and the dialog closes and hands that text back as the proxy port. The mistake only shows up later, when the connection fails.

The dialog should catch a bad port itself. While the own proxy is chosen, OK should keep the dialog open until the port is a plain number from 1 to 65535 or empty, and the port field should be marked with a short explanation. Cancel, and the system-proxy choice, must behave as today.

Today the dialog hands the port straight through. ProxyPort reads and writes textBoxPort.Text, and the doc comment on it says the port is raw text with no check that it is a number. The OK button carries DialogResult.OK and has no handler, so a modal ShowDialog closes as soon as it is clicked, whatever is in the fields. The caller then copies psf.ProxyPort into its own ProxyPort, so any typo in the port travels on into the settings and on to whatever builds the proxy from it.

The dialog is the one place that knows the user is editing a port and can still ask for a correction. Once the text has gone back to the caller it is only a string in the settings. So the check belongs here, at the moment OK is pressed.

I want the user to see what is wrong without a modal message box on top of the modal dialog. A WinForms ErrorProvider fits that. It puts a small mark next to the control with the message as a tooltip, and it sits in the same library the file already uses. I give the form one ErrorProvider field, set its ContainerControl to the form, and turn blinking off so the mark is steady. Because it is a component created in code and not through a designer container, I override Dispose and dispose it there. The callers wrap the form in a using block, so that Dispose really runs.

To keep the dialog open, I handle FormClosing and cancel it only in one case. That case is a form DialogResult of OK, radioOwn checked, and a port that fails the check. For a modal dialog, WinForms resets DialogResult to None when FormClosing is cancelled, so ShowDialog keeps running and the user stays in the dialog. Cancel and the close box give a result other than OK, so they still close without any check. I rejected a Click handler on the OK button that clears DialogResult. It would need a reference to the local ok button, and it would not cover AcceptButton being triggered by Enter any better than FormClosing does. FormClosing also catches a close that some other code starts with DialogResult.OK.

The rule itself lives in one static helper, IsPortValid. Empty text counts as valid. Today an empty port passes, and a caller may rely on a default port when none is given, so refusing it would be a new restriction nobody asked for. Any other text must parse with NumberStyles.None under CultureInfo.InvariantCulture and fall between 1 and 65535. I keep those bounds in two constants so the check and the message cannot drift apart. NumberStyles.None is deliberate: it refuses a sign, surrounding blanks, thousands separators and decimal points. The result is that the number the caller later reads from ProxyPort is exactly the text that was checked, because the getter still returns the raw text untrimmed. That needs System.Globalization, so I add the using.

Besides the check on OK, the mark should appear and go away while the user types. UpdatePortError sets the message when radioOwn is checked and the port fails, and sets string.Empty otherwise, which removes the mark. I call it from textBoxPort.TextChanged and from the end of EnableControls. EnableControls already runs whenever radioOwn.CheckedChanged fires and once at the end of the constructor, so switching back to the system proxy clears a leftover mark together with disabling the fields. The FormClosing handler calls it too, then focuses the port box and selects its text so the user can retype straight away.

I also set textBoxPort.MaxLength to 5, since no valid port has more digits. This only limits typing; assigning Text through the ProxyPort setter ignores MaxLength. So a longer saved value still shows up in full, gets marked, and can be corrected rather than silently cut. The range check still runs separately, because five digits allow 99999.

Take the user who picks the own proxy and types "80a". Today OK closes the dialog and ProxyPort returns "80a". After the change the mark appears while typing, OK leaves the dialog open with the port text selected, and nothing reaches the caller until the text is fixed. With "8080" nothing changes: the mark never shows, FormClosing is not cancelled, and ProxyPort returns "8080" as before. With "70000" today's dialog closes. Now it parses but lies above 65535, so OK is refused. With " 8080" the leading blank makes NumberStyles.None fail, so it is refused as well, where before it slipped through.

For the existing callers nothing changes in their code. All six properties keep their names, types and plain read/write behaviour, and the setters still accept any text without throwing. Checking happens only in the UI, on OK. The settings test sets ProxyDefault to false and then sets ProxyPort to a listener's port number as a string. That fires EnableControls and then TextChanged, and both find a valid port, so if it then presses OK the dialog still closes with OK. Setting ProxyDefault to true on a form that holds a bad port clears the mark, since the port is not used then.

Two comments become untrue and need mending. The file header now has to say that OK holds the dialog open while the own proxy has an invalid port. The doc comment on ProxyPort, which says there is no check, has to say that the text is still passed raw but is checked when OK is pressed. The constructor comment about calling EnableControls directly stays true; the direct call now also clears the mark on an empty form.

A test should pin down the main cases. With the own proxy checked and ProxyPort set to "abc", "0", "65536" or " 80", clicking the button named buttonOk must leave the form open with DialogResult None. With "1", "65535" or an empty string it must close with OK. With the system proxy checked and "abc" in the port, OK must close, and Cancel must close in every case. A test can also read the ErrorProvider's GetError for textBoxPort before and after switching radio buttons, to show the mark follows the choice.

@@ -3,9 +3,11 @@
  * own. The two radio buttons share the form as their container, so checking one clears the other.
  * The address, port, user, password and bypass fields are enabled only while the own-proxy button
  * is checked. The public properties read and write the controls directly, so a caller fills them
- * before ShowDialog and reads them back after OK.
+ * before ShowDialog and reads them back after OK. While the own-proxy button is checked, OK keeps
+ * the dialog open until the port is empty or a number from 1 to 65535.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WebService.SampleClient
@@ -22,6 +24,11 @@
         private TextBox textBoxUser = new TextBox();
         private TextBox textBoxPassword = new TextBox();
         private CheckBox checkBoxBypass = new CheckBox();
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        // Marks the port box while it holds a port that OK would refuse.
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         public ProxySettingsForm()
         {
@@ -41,11 +48,19 @@
             AddField("Password:", textBoxPassword, 140);
             // Masks the password as it is typed; ProxyPassword still returns the plain text.
             textBoxPassword.PasswordChar = '*';
+            // A port has at most five digits; whether the number is in range is checked separately.
+            textBoxPort.MaxLength = 5;
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Re-checks the port as it is typed, so the mark appears or goes away at once.
+            textBoxPort.TextChanged += (s, e) => UpdatePortError();
             checkBoxBypass.Text = "No proxy for local addresses";
             checkBoxBypass.SetBounds(30, 166, 310, 20);
             // Only radioOwn is watched: a change to either radio button also changes radioOwn, so
             // this keeps the fields in step.
             radioOwn.CheckedChanged += (s, e) => EnableControls();
+            // Refuses OK while the own proxy has an invalid port; see OnFormClosing.
+            this.FormClosing += OnFormClosing;
             // With DialogResult set, a click closes a modal dialog and returns that result without
             // any handler.
             Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Name = "buttonOk" };
@@ -78,6 +93,55 @@
         {
             // A chained assignment: all five controls follow radioOwn.Checked.
             textBoxAddress.Enabled = textBoxPort.Enabled = textBoxUser.Enabled = textBoxPassword.Enabled = checkBoxBypass.Enabled = radioOwn.Checked;
+            // The port only matters for the own proxy, so its error mark follows the same button.
+            UpdatePortError();
+        }
+
+        /// <summary>
+        /// An empty port is accepted and left to the caller; anything else must be a plain decimal
+        /// number from 1 to 65535, without sign, spaces or group separators.
+        /// </summary>
+        private static bool IsPortValid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Shows the error mark next to the port box while the own proxy is chosen and the port is
+        /// not valid, and clears it otherwise.
+        /// </summary>
+        private void UpdatePortError()
+        {
+            string message = radioOwn.Checked && !IsPortValid(textBoxPort.Text)
+                ? string.Format(CultureInfo.InvariantCulture, "The port must be a number from {0} to {1}.", MinPort, MaxPort)
+                : string.Empty;
+            errorProvider.SetError(textBoxPort, message);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with an invalid port for the own proxy. Cancel
+        /// and the close box still close it, since their result is not OK.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || !radioOwn.Checked || IsPortValid(textBoxPort.Text))
+                return;
+            // A cancelled close resets DialogResult to None, so ShowDialog keeps running.
+            e.Cancel = true;
+            UpdatePortError();
+            textBoxPort.Focus();
+            textBoxPort.SelectAll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         public string ProxyAddress
@@ -87,7 +151,8 @@
         }
 
         /// <summary>
-        /// The port is passed as raw text, with no check that it is a number.
+        /// The port is passed as raw text. The setter accepts anything, but while the own proxy is
+        /// chosen, OK keeps the dialog open unless the text is empty or a number from 1 to 65535.
         /// </summary>
         public string ProxyPort
         {
